The shared constants define the super-user code and the anonymous-user code twice each, once as a string and once as an integer, but give no way to recognise them. Every caller compares against the raw values by hand. A code that arrives as text, for example with stray spaces, is easy to misjudge. Each caller also builds its own "everything" or "nothing" SQL filter for these users.

The constants class should offer one place to ask whether a code, in either form, is the super user or the anonymous user. It should also produce the matching data-filter condition for a given user.

Today the class is purely declarative. It pairs StrSystemAdminCode ("-99") with IntSystemAdminCode (-99), and StrNoUserCode ("-1") with IntNoUserCode (-1). Further down it holds OneEqualOne ("1=1") and OneEqualZero ("1=0") for building SQL conditions. Nothing in the class ties these together, so the meaning of "is this the super user" is spread across the callers.

The user-function code tests `_userId == HrConst.IntSystemAdminCode` in several places. One of them returns the literal "(1=1)" directly rather than using OneEqualOne. That shows the gap. The integer comparison is simple enough, but the string twin has no matching check. Someone holding a code read from a request or a config value has to compare strings with StrSystemAdminCode. Then " -99 " or "-099" is silently treated as an ordinary user. And the filter for the super user is retyped by hand instead of being derived from the constants.

I want a small set of static predicates next to the constants they describe. IsSystemAdmin gets one overload taking int and one taking string, placed right after IntSystemAdminCode. IsNoUser gets the same pair, right after IntNoUserCode. Keeping each predicate beside its constant means anyone reading the constant sees at once how to test for it.

The string overloads should not compare text. They should parse the code and then defer to the int overload, so there is exactly one definition of each special user. A private TryParseUserCode at the end of the class handles this. It returns false for null. Otherwise it trims and calls int.TryParse, which needs no new import because the `int` keyword already maps to the standard type.

I considered plain string equality against StrSystemAdminCode in the string overloads. It would be shorter, but it keeps the whitespace and leading-zero weakness, and the two overloads could then disagree about the same user. Parsing keeps them consistent.

For the SQL side, I add UserCondition(int userCode, string condition) right after OneEqualZero. It returns "(" + OneEqualOne + ")" for the super user, which is exactly the "(1=1)" the callers already return. It returns "(" + OneEqualZero + ")" for the anonymous user. Any other user gets the given condition wrapped in parentheses, so it can safely be joined with AND or OR.

When a normal user's condition is null or only whitespace, the helper returns "(1=0)" and not "(1=1)". An empty restriction for a regular user more likely signals a missing filter than a wish to see everything. Handing back an empty pair of parentheses would produce invalid SQL anyway. The doc comment on the method states this so nobody is surprised.

Here are some examples under the current lines. Given the string " -99 ", the only test a caller has is equality with StrSystemAdminCode, which is false, so the user is treated as ordinary. Given -99 as an int, the caller writes its own comparison and its own "(1=1)".

With the new lines, IsSystemAdmin(" -99 ") parses to -99 and returns true, and so does IsSystemAdmin("-099"). IsSystemAdmin("-99x") and IsSystemAdmin((string)null) return false. IsNoUser("-1") is true. UserCondition(-99, "DeptId=5") gives "(1=1)", UserCondition(-1, "DeptId=5") gives "(1=0)", UserCondition(12, "DeptId=5") gives "(DeptId=5)", and UserCondition(12, "  ") gives "(1=0)".

None of the existing constants change name, type or value, so the current comparisons against IntSystemAdminCode and the return of it keep compiling and behave as before. Moving callers onto the helpers can happen later and is not required. Because everything added is static, the class can keep being used as a plain holder of constants.

There are a few edge cases to keep in mind. int.TryParse with default styles accepts a leading sign and surrounding whitespace and rejects decimals, so "-99.0" is not the super user. Values outside the int range fail to parse and count as ordinary. The explicit trim is redundant with the default number style, but it makes the intent obvious. Tests should pin down both overloads for both special codes, the null and garbage strings, leading zeros, and all four branches of UserCondition, including the blank-condition case returning "(1=0)".

@@ -65,6 +65,21 @@
         /// </summary>
         public const int IntSystemAdminCode = -99;
         /// <summary>
+        /// 判断整数用户编码是否为超级用户
+        /// </summary>
+        public static bool IsSystemAdmin(int userCode)
+        {
+            return userCode == IntSystemAdminCode;
+        }
+        /// <summary>
+        /// 判断字符串用户编码是否为超级用户，按整数比较，允许首尾空格，如 " -99 "
+        /// </summary>
+        public static bool IsSystemAdmin(string userCode)
+        {
+            int code;
+            return TryParseUserCode(userCode, out code) && IsSystemAdmin(code);
+        }
+        /// <summary>
         /// StrNoUserCode = "-1"	 // 匿名用户
         /// </summary>
         public const string StrNoUserCode = "-1";
@@ -73,6 +88,21 @@
         /// </summary>
         public const int IntNoUserCode = -1;
         /// <summary>
+        /// 判断整数用户编码是否为匿名用户
+        /// </summary>
+        public static bool IsNoUser(int userCode)
+        {
+            return userCode == IntNoUserCode;
+        }
+        /// <summary>
+        /// 判断字符串用户编码是否为匿名用户，按整数比较，允许首尾空格，如 " -1 "
+        /// </summary>
+        public static bool IsNoUser(string userCode)
+        {
+            int code;
+            return TryParseUserCode(userCode, out code) && IsNoUser(code);
+        }
+        /// <summary>
         /// 1=1
         /// </summary>
         public const string OneEqualOne = "1=1";
@@ -80,6 +110,17 @@
         /// 1=0
         /// </summary>
         public const string OneEqualZero = "1=0";
+        /// <summary>
+        /// 按用户编码生成数据过滤条件：超级用户返回 (1=1)，匿名用户返回 (1=0)，
+        /// 其他用户返回括号包裹的 condition；condition 为空时返回 (1=0)
+        /// </summary>
+        public static string UserCondition(int userCode, string condition)
+        {
+            if (IsSystemAdmin(userCode)) return "(" + OneEqualOne + ")";
+            if (IsNoUser(userCode)) return "(" + OneEqualZero + ")";
+            if (condition == null || condition.Trim().Length == 0) return "(" + OneEqualZero + ")";
+            return "(" + condition + ")";
+        }
         /// <summary>
         /// 下划线
         /// </summary>
@@ -92,5 +133,14 @@
         /// 英文点
         /// </summary>
         public const string Dian = ".";
+        /// <summary>
+        /// 解析字符串用户编码，null 或非整数时返回 false
+        /// </summary>
+        private static bool TryParseUserCode(string userCode, out int code)
+        {
+            code = 0;
+            if (userCode == null) return false;
+            return int.TryParse(userCode.Trim(), out code);
+        }
     }
 }
